The neighbour expansion in the path finder is eight near-identical blocks. Each repeats the same four-part bounds test on the current cell, with the numbers 115, 1165, 95 and 635 written out every time. The corner-cutting rule depends on four flags whose names do not match the diagonals they gate; upper right, for instance, depends on a flag called "down". That makes the expansion hard to read, check or adjust.

I want one place that describes the eight directions, one that describes the area searched from, and a plainly stated diagonal rule. Paths, neighbour order and costs must stay exactly as they are now.

fnFindAdjacetNodes builds the neighbours of one node. It re-snaps the node's GridX and GridY through fnNormalizePos, which leaves a cell centre where it is. It then has four straight blocks, each checking whether the centre lies within x 115 to 1165 and y 95 to 635 and whether the neighbouring cell is free of walls. After those come four diagonal blocks that repeat the same range test and add a wall test of their own. When a straight block fails, its else branch clears two of the four flags blIsUp, blIsDown, blIsLeft and blIsRight. Each diagonal is allowed only while its flag is still true.

I traced the flags through the else branches. Left clears blIsUp and blIsLeft, right clears blIsDown and blIsRight, up clears blIsUp and blIsDown, and down clears blIsLeft and blIsRight. So upper left needs left and up, upper right needs right and up, lower left needs left and down, and lower right needs right and down. The rule itself is simple: a diagonal needs both of the straight cells that share its x offset or its y offset. The flag names hide this. blIsDown gates a step that goes up, and blIsLeft gates one that goes down. The doc comment has to spell out the mapping for that reason.

The bounds test is also written out eight times. It applies to the current cell and not to the neighbour. When it fails, every straight block falls into its else branch, all four flags end up false, and every diagonal block fails its own copy of the same test. No wall test runs, because of the short-circuit order, and the list comes back empty. Put simply, a centre outside the area has no neighbours, and the code says that eight times in eight slightly different layouts.

I want data to describe the directions and a single statement to describe the area. The straight steps go in a table of unit offsets in the current order: left, right, up, down. The diagonals go in a second table in the current order: upper left, upper right, lower left, lower right. The bounds become four named constants behind a small helper, blfnIsInsideGrid, which the expansion calls once and uses to return early. The loop over the straight table records in an array which straight cells are free. The loop over the diagonals finds its two side cells by looking up the offsets with the same x and the same y in the straight table.

The code suggests a few alternatives. One is to keep the four flags but give them honest names like blIsUpLeftOpen. That fixes the naming but leaves the eight blocks and the eight copies of the bounds. Another is to use a single table of eight steps with a cost per entry. Each diagonal would then need to know which entries it depends on, either as stored indices or by assuming a fixed position. Deriving the side cells from the diagonal's own offsets with Array.IndexOf ties the gating rule to geometry rather than to positions in an array. If someone reorders the straight table later, the gating stays right. Array.IndexOf on a Vector2 array compares with Vector2's equality, and the lookups use exact small integers like -1, 0 and 1, so a lookup always finds its entry.

Order matters more than it might seem. fnAddNodeToOpenList puts a new node ahead of existing nodes with equal cost. FindPath always takes the last entry, so the order in which neighbours of equal cost are added decides which one is expanded first. That in turn can decide which of several equally short paths comes back. So the tables keep the exact present order: straight neighbours first in left, right, up, down order, then diagonals in upper left, upper right, lower left, lower right order. The list comes out in the same order as before for every input.

Positions and costs must also come out bit for bit the same. Today a neighbour's position is an int sum such as intOStartX - 50 converted to float. The new code computes v2Center plus a unit offset times fltCostStraight. Here -1 times 50 is exactly -50, and adding -50 to a float holding a small integer gives the same float as subtracting 50. A zero offset leaves the coordinate alone. Straight steps still cost fltCostStraight plus the parent's fltDirectCost, and diagonals still cost fltCostDiagonal plus the same, with the diagonal's position still offset by 50 on each axis. fltCostStraight now also serves as the step length in the expansion, so its doc comment should name that use as well.

Take a current centre of (215, 145), which is where a start of (190, 160) snaps to. Suppose (265, 145) holds a blocking object. Today left (165, 145), up (215, 95) and down (215, 195) are added and right fails. That clears blIsDown and blIsRight, so upper right and lower right are skipped. Upper left (165, 95) and lower left (165, 195) are added if free. The result is left, up, down, upper left, lower left. With the new code, right's slot in the free array is false. Upper right looks up (1, 0), finds it blocked and skips, and lower right does the same. The list is the same five nodes in the same order.

Now take a centre of (65, 145), which a neighbour from (115, 145) can reach. Today all eight blocks fail the range test, no wall test runs, and the list is empty. With the new code blfnIsInsideGrid returns false for x 65, and the method returns the empty list before any wall test. A centre at exactly (115, 95) passes in both versions, because the limits are inclusive, and can still produce (65, 95) and (115, 45). The existing comment about the range applying to the current cell stays true, so I keep it next to the early return.

blfnIsWallTile has no side effects, so running fewer or the same wall tests in a different grouping cannot change any result. The new code runs exactly the same set of tests: four straight tests when in range, and a diagonal test only when both side cells are free. Only the evaluation order inside a diagonal's condition looks different. The side check still comes first, as the flag did before.

The doc comment on fnFindAdjacetNodes describes the expansion through the four flag names, so it has to change. It should state the ordering of the result, which callers of the search depend on indirectly, and state the gating rule in geometric terms. No other caller is affected. FindPath still calls fnFindAdjacetNodes with the same arguments and gets the same list. Enemy movement probably goes on receiving the same paths from FindPath, since it only passes positions in and reads the list back.

I leave fnFindBetterStartTile alone here. Its fallback order is different from the expansion order (left, upper left, lower left, up, down, upper right, right, lower right), and folding it into the same tables would mix two orders that mean different things. The new tables do not touch its behaviour.

A test should pin down the neighbour set and order for a centre with one blocked straight side. It should show that a blocked right cell removes both right-hand diagonals and nothing else, and likewise for a blocked up cell and the two upper diagonals. It should check that a centre just outside the limits, such as x 65, returns no neighbours, while one at x 115 or y 95 still does. The existing path tests, such as the route from (190, 160) to (390, 160), the blocked goal at (265, 145) returning null, and the blocked start being moved off (265, 145), should keep producing the same lists. They exercise the tie-breaking that the neighbour order controls.

@@ -18,13 +18,27 @@
     {
         /// <summary>
         /// Cost of one straight step; the same value serves as the 50-pixel cell size in
-        /// fnNormalizePos and fnFindBetterStartTile.
+        /// fnNormalizePos and fnFindBetterStartTile, and as the step length in fnFindAdjacetNodes.
         /// </summary>
         private const float fltCostStraight = 50;
         /// <summary>
         /// Diagonal step cost, 50 times the square root of two, rounded.
         /// </summary>
         private const float fltCostDiagonal = 70.71f;
+        /// <summary>
+        /// Straight steps in the order fnFindAdjacetNodes tries them: left, right, up, down. Each
+        /// is a unit offset scaled by fltCostStraight.
+        /// </summary>
+        private static readonly Vector2[] arrStraightSteps = {
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
+        };
+        /// <summary>
+        /// Diagonal steps in the order fnFindAdjacetNodes tries them: upper left, upper right,
+        /// lower left, lower right. Each is a unit offset scaled by fltCostStraight on both axes.
+        /// </summary>
+        private static readonly Vector2[] arrDiagonalSteps = {
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1)
+        };
         /// <summary>
         /// Open or closed status per snapped cell position. A cell with no entry has not been
         /// reached yet.
@@ -165,6 +179,23 @@
 
             return v2Normailze;
         }
+
+        /// <summary>
+        /// Inclusive limits of the cell centers that fnFindAdjacetNodes expands from.
+        /// </summary>
+        private const int intGridMinX = 115;
+        private const int intGridMaxX = 1165;
+        private const int intGridMinY = 95;
+        private const int intGridMaxY = 635;
+
+        /// <summary>
+        /// Returns true when a cell center lies within x 115 to 1165 and y 95 to 635, limits
+        /// included.
+        /// </summary>
+        private static bool blfnIsInsideGrid(int intX, int intY)
+        {
+            return (intX >= intGridMinX) && (intX <= intGridMaxX) && (intY >= intGridMinY) && (intY <= intGridMaxY);
+        }
         
         /// <summary>
         /// When the snapped start cell is blocked, tries the eight neighboring cells in a fixed
@@ -309,11 +340,11 @@
         
         /// <summary>
         /// Builds the neighbor nodes of currentNode: four straight steps of 50 pixels costing 50
-        /// and four diagonals costing 70.71, each added to the parent's direct cost. A diagonal is
-        /// added only when both straight cells beside it are free. blIsUp gates upper left (left
-        /// and up), blIsDown gates upper right (right and up), blIsLeft gates lower left (left and
-        /// down), and blIsRight gates lower right (right and down), so paths never cut past a
-        /// blocked corner.
+        /// and four diagonals costing 70.71, each added to the parent's direct cost. Straight
+        /// neighbors come first in arrStraightSteps order, then diagonals in arrDiagonalSteps
+        /// order. A diagonal is added only when both straight cells beside it are free, the one
+        /// with its x offset and the one with its y offset (upper left needs left and up, lower
+        /// right needs right and down), so paths never cut past a blocked corner.
         /// </summary>
         private static List<PathNode> fnFindAdjacetNodes(ObjectsList[,] objectsList, PathNode currentNode, PathNode endNode)
         {
@@ -328,59 +359,32 @@
             Vector2 v2NormalizeCoord = fnNormalizePos(new Vector2(intOStartX, intOStartY));
             intOStartX = (int)v2NormalizeCoord.X ;
             intOStartY = (int)v2NormalizeCoord.Y ;
-            bool blIsUp = true, blIsDown = true, blIsLeft = true, blIsRight = true;
+            Vector2 v2Center = new Vector2(intOStartX, intOStartY);
 
             // The range test applies to the current cell, not the neighbor. A current cell outside
             // x 115-1165 or y 95-635 yields no neighbors, while one on the edge can still add a
             // neighbor one cell beyond, such as x 65 from x 115.
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635) && (blfnIsWallTile(objectsList, new Vector2(intOStartX-50, intOStartY)) == false)) {
-
-                newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX-50, intOStartY), fltCostStraight + currentNode.fltDirectCost));
-            }
-            else { blIsUp = false; blIsLeft = false;}
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635) && (blfnIsWallTile(objectsList, new Vector2(intOStartX+50, intOStartY)) == false)) {
-
-                newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX+50, intOStartY), fltCostStraight + currentNode.fltDirectCost));
-            }
-            else { blIsDown = false; blIsRight = false;}
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635) && (blfnIsWallTile(objectsList, new Vector2(intOStartX, intOStartY-50)) == false)) {
-
-                newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX, intOStartY-50), fltCostStraight + currentNode.fltDirectCost));
-            }
-            else { blIsUp = false; blIsDown = false;}
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635) && (blfnIsWallTile(objectsList, new Vector2(intOStartX, intOStartY + 50)) == false))
-            {
-
-                newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX, intOStartY + 50), fltCostStraight + currentNode.fltDirectCost));
-            }
-            else { blIsLeft = false; blIsRight = false;}
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635))
-                if ((blIsUp == true) && (blfnIsWallTile(objectsList, new Vector2(intOStartX-50, intOStartY-50)) == false))
-                {
-                    newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX - 50, intOStartY - 50), fltCostDiagonal + currentNode.fltDirectCost));
-                }
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635))
-                if ((blIsDown == true) && (blfnIsWallTile(objectsList, new Vector2(intOStartX + 50, intOStartY - 50)) == false))
-                {
-                    newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX + 50, intOStartY - 50), fltCostDiagonal + currentNode.fltDirectCost));
-                }
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635))
-                if ((blIsLeft == true) && (blfnIsWallTile(objectsList, new Vector2(intOStartX - 50, intOStartY + 50)) == false))
-                {
-                    newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX - 50, intOStartY + 50), fltCostDiagonal + currentNode.fltDirectCost));
-                }
-
-            if ((intOStartX >= 115) && (intOStartX <= 1165) && (intOStartY >= 95) && (intOStartY <= 635))
-                if ((blIsRight == true) && (blfnIsWallTile(objectsList, new Vector2(intOStartX + 50, intOStartY + 50)) == false))
-                {
-                    newNodes.Add(new PathNode(currentNode, endNode, new Vector2(intOStartX + 50, intOStartY + 50), fltCostDiagonal + currentNode.fltDirectCost));
-                }
+            if (blfnIsInsideGrid(intOStartX, intOStartY) == false) return newNodes;
+
+            // Remember which straight cells are free; the diagonals are gated on them.
+            bool[] blIsStepFree = new bool[arrStraightSteps.Length];
+            for (int i = 0; i < arrStraightSteps.Length; i++) {
+                Vector2 v2Neighbor = v2Center + arrStraightSteps[i] * fltCostStraight;
+                blIsStepFree[i] = blfnIsWallTile(objectsList, v2Neighbor) == false;
+                if (blIsStepFree[i] == true)
+                    newNodes.Add(new PathNode(currentNode, endNode, v2Neighbor, fltCostStraight + currentNode.fltDirectCost));
+            }
+
+            foreach (Vector2 v2Step in arrDiagonalSteps) {
+                // Both straight cells beside the diagonal must be free: the one with the same x
+                // offset and the one with the same y offset.
+                bool blIsSideFree = blIsStepFree[Array.IndexOf(arrStraightSteps, new Vector2(v2Step.X, 0))]
+                    && blIsStepFree[Array.IndexOf(arrStraightSteps, new Vector2(0, v2Step.Y))];
+                if (blIsSideFree == false) continue;
+                Vector2 v2Neighbor = v2Center + v2Step * fltCostStraight;
+                if (blfnIsWallTile(objectsList, v2Neighbor) == false)
+                    newNodes.Add(new PathNode(currentNode, endNode, v2Neighbor, fltCostDiagonal + currentNode.fltDirectCost));
+            }
 
             return newNodes;
         }
